MessageToast repeats the same decisions in several places. The tool tip rule, "show the displayed text unless tool tips are turned off", is written out separately in the Message setter and in the EnableTooltip setter. The InfoType setter is a long switch in which every branch assigns both the icon and the background colour. Adding a message type or changing the tool tip rule therefore means editing several copies and keeping them in step. Each rule should be written once. The control must behave exactly as it does today for every caller, with the same icons, colours, tool tips and property values.

The control has two pieces of state that are derived from others. The first is the tool tip on `_text`. The Message setter stores the raw value, puts the token-replaced string into `_text.Text`, and then calls `_toolTip.SetToolTip(_text, _enableTooltip ? _text.Text : null)`. The EnableTooltip setter stores the flag and then calls `_toolTip.SetToolTip(_text, value ? _text.Text : null)`. Both lines express the same rule. They only look different because one reads the field and the other reads the setter argument, which has just been copied into that field. If someone later changes the rule, for example to show the raw message or to stop showing a tool tip when the text is empty, they have to find both lines.

The second derived piece of state is the look of the strip. The InfoType setter switches on the value, and each of the four branches assigns `_icon.Image` from `Properties.Resources` and then sets `BackColor` with `Color.FromArgb`. Only the two values change from branch to branch; the targets are always the same. Because the assignments are repeated in every branch, it is easy to add a new case and forget one of them. It is also hard to see at a glance that the setter does exactly two things.

For the tool tip, I want one private method that applies the rule from the current fields, so both setters call the same thing. It reads `_enableTooltip` rather than a parameter. That is correct in both call sites, because each setter has already stored its value before the call: Message has set `_text.Text`, and EnableTooltip has set `_enableTooltip`. The order in each setter stays the same: store the value, then refresh the tool tip.

For the styling, I could keep the switch inside the setter, fill two locals, and assign them once after it. That removes the repeated targets, but the setter stays long and the mapping stays tied to the control instance. I prefer a private static method that takes a `MessageType`, returns the icon, and hands back the colour through an `out` parameter. The mapping then reads as a plain table of type to icon and colour, and it is easy to find and extend. The setter becomes four lines: store the type, declare a colour local, set `_icon.Image` from the method, set `BackColor` from the colour. I keep that assignment order, image first and then colour, so any repaint or event sequence on the control is unchanged.

I considered a static dictionary from type to a pair of values. It is not a good fit here. Each access to `Properties.Resources.icon_quick_*` probably builds a fresh bitmap from the resource manager, and the current code fetches the image each time the type is set. A dictionary filled once would instead share one image across every toast. That changes ownership and lifetime, and the refactor should not do that. A switch that returns the resource at the moment of the call keeps the current behaviour.

Edge cases. A value outside the named members, such as an integer cast to `MessageType`, currently falls into `default` and gets the information icon with colour 235, 244, 251. The new method keeps a `default` arm with the same pair, so that still holds. Every arm assigns `backColor` before returning, so definite assignment is satisfied without a dummy initial value. For the tool tip, `Message = null` currently leaves `_text.Text` as an empty string, because a Label returns "" for null text, and with tool tips enabled it sets that empty string as the tool tip. The shared method reads `_text.Text` in the same way, so the result is identical.

Two examples. First, setting `InfoType = MessageType.WARNING`. Today the WARNING branch sets the image to `icon_quick_alert` and the colour to 255, 249, 240. Afterwards the static method returns `icon_quick_alert` with that colour, and the setter assigns them in the same order. Second, setting `EnableTooltip = false` and then `Message = "#Message_UserNotFullRights#"`. Today the second setter computes `_enableTooltip ? ... : null` and gets null. Afterwards the shared method reads `_enableTooltip`, which is false, and also passes null. The label still shows the replaced text with no tool tip.

Nothing outside the file needs to change. Callers set `InfoType`, `Message`, `MessageAlignment` and `EnableTooltip` and call `Dispose`. Those members keep their names, types and getters. The constructor still sets `InfoType = MessageType.INFORMATION`, which now goes through the new method and produces the same information style. Neither helper is public, and the enum values used in the switch are the ones already used there.

The new private members go at the end of the class, after Dispose, each with a short summary in the style of the existing doc comments. The class comment still describes the behaviour accurately and needs no change.

A test should pin down the mapping for each of the four named types and for an out-of-range value: compare `BackColor` with the expected ARGB and check that `_icon.Image` is not null. It should also check that the tool tip text returned by `GetToolTip` on the label matches the replaced text when tool tips are enabled, and is empty when they are disabled, whichever order Message and EnableTooltip are set in.

@@ -36,7 +36,7 @@
             {
                 _message = value;
                 _text.Text = ResourceUtil.ReplaceString(value);
-                _toolTip.SetToolTip(_text, _enableTooltip ? _text.Text : null);
+                RefreshToolTip();
             }
         }
 
@@ -46,25 +46,9 @@
             set
             {
                 _infoType = value;
-                switch (value)
-                {
-                    case MessageType.ERROR:
-                        _icon.Image = Properties.Resources.icon_quick_error;
-                        BackColor = Color.FromArgb(253, 236, 234);
-                        break;
-                    case MessageType.WARNING:
-                        _icon.Image = Properties.Resources.icon_quick_alert;
-                        BackColor = Color.FromArgb(255, 249, 240);
-                        break;
-                    case MessageType.SUCCESS:
-                        _icon.Image = Properties.Resources.icon_quick_success;
-                        BackColor = Color.FromArgb(237, 247, 237);
-                        break;
-                    default:
-                        _icon.Image = Properties.Resources.icon_quick_info;
-                        BackColor = Color.FromArgb(235, 244, 251);
-                        break;
-                }
+                Color backColor;
+                _icon.Image = ResolveStyle(value, out backColor);
+                BackColor = backColor;
             }
         }
 
@@ -83,7 +67,7 @@
             set
             {
                 _enableTooltip = value;
-                _toolTip.SetToolTip(_text, value ? _text.Text : null);
+                RefreshToolTip();
             }
         }
 
@@ -92,5 +76,36 @@
             if (disposing) _toolTip.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shows the displayed text as the tool tip, or clears it when tool tips are turned off.
+        /// </summary>
+        private void RefreshToolTip()
+        {
+            _toolTip.SetToolTip(_text, _enableTooltip ? _text.Text : null);
+        }
+
+        /// <summary>
+        /// Picks the icon and background colour for a message type; anything not listed is shown
+        /// as information.
+        /// </summary>
+        private static Image ResolveStyle(MessageType type, out Color backColor)
+        {
+            switch (type)
+            {
+                case MessageType.ERROR:
+                    backColor = Color.FromArgb(253, 236, 234);
+                    return Properties.Resources.icon_quick_error;
+                case MessageType.WARNING:
+                    backColor = Color.FromArgb(255, 249, 240);
+                    return Properties.Resources.icon_quick_alert;
+                case MessageType.SUCCESS:
+                    backColor = Color.FromArgb(237, 247, 237);
+                    return Properties.Resources.icon_quick_success;
+                default:
+                    backColor = Color.FromArgb(235, 244, 251);
+                    return Properties.Resources.icon_quick_info;
+            }
+        }
     }
 }
